BiArc.Solve can throw, or report success with pieces that do not fit, instead of failing cleanly.

When both tangents point the same way and pB lies straight behind pA, no S shape exists, but the arcs are joined without a check, which can end in a NullReferenceException. When a single arc fits, the split factor is not clamped and a factor of 0 or 1 asks for an empty piece. When an arc in the general case cannot be built, Solve returns false with one segment half set.

A factor of 0 or 1 should still give a valid pair of arcs, and the outputs should always agree with the result.

Solve has three ways to build a result, and each treats failure carelessly. In the equal-tangent branch it either returns a line or builds two arcs from Component_PolyArc.ARC_SED to the midpoint. It hands them straight to JoinArcs and returns true. In the single-arc branch it copies the shared arc twice, trims the copies at the raw factor, ignores what Trim returns, and returns true. In the quadratic branch it creates segment_A and segment_B in place and returns false at once if either Create fails.

The first problem is a crash. The same file checks shared_normal_arc against null after calling ARC_SED, so ARC_SED can clearly return null. The S-shape branch never checks. Take pA=(0,0,0), tA=(1,0,0), pB=(-4,0,0), tB=(1,0,0). AB is (4,0,0), so the tangents are parallel and tA.IsParallelTo(AB) gives 1, not -1, and we reach the else. The midpoint is (-2,0,0), straight behind pA along tA. No arc leaves pA along +x and reaches a point on the -x side of the same line, so ARC_SED probably returns null. JoinArcs then calls B.Reverse() on null. No biarc exists for this input, and the quadratic cannot help because A is zero for equal unit tangents. The right answer is false, with both segments null.

The second problem is in the single-arc branch. ToRatio clamps factor to [0,1], and its comment names 0 and 1 as meaningful inputs. The single-arc branch uses factor unclamped, as the split parameter in ParameterAt(new OnInterval(0.0, factor)). Take pA=(0,0,0), tA=(0,1,0), pB=(2,0,0), tB=(0,-1,0). ARC_SED gives the half circle about (1,0,0) with radius 1, and its end tangent is parallel to tB. With factor 0.5 both halves are fine. With factor 0, segment_A is asked to shrink to a zero-length interval and segment_B to the whole arc. Trim probably refuses the empty interval, its result is ignored, and Solve returns true with a segment_A that is whatever the failed Trim left, probably still the whole half circle. A factor above 1 asks for an interval beyond the domain and fails the same way.

I do not want to change where the split lands for any factor strictly between 0 and 1. The comment says that branch uses factor directly, not R, and users rely on 0.5 halving the arc. One option is to map the split through R/(1+R), like the joint fraction on the handle line. That would move every split for factors other than 0.5, so I reject it. Instead I clamp factor the way ToRatio does, into a local split. I take the single-arc shortcut only when split lies strictly inside (0,1) and both Trim calls report success. Otherwise I clear the segments and fall through to the quadratic. For factors inside the range nothing changes.

Falling through works well at the ends. With the half circle and factor 0, R is 0.001. tA·tB is -1, so A = 2R(-2) = -0.004. AB is (-2,0,0) and R·tA+tB is (0,-0.999,0), so their dot product and B are 0. C is 4. The discriminant is 0.064, and the j=-1 root is d = -0.25298 × -125 ≈ 31.62. The handle points are (0,0.0316,0) and (2,31.62,0), about 31.65 apart, which matches d·(1+R). The joint is 0.000999 of the way along, at about (0.002,0.063,0). That lies on the same circle, about 0.063 from pA, well over the zero tolerance. So factor 0 now gives a short but real first arc on the same circle, and factor 1 gives the mirror case. This also fits the two-arc case, where factor 0 never makes an empty piece.

The third problem is in the quadratic loop. segment_A is assigned before its Create runs, so a failed Create returns false with a non-null arc that was never built. If segment_B fails, a built segment_A sits next to a broken segment_B. The early return also skips the second root and the Curve_SED fallback, which the loop comment and the closing comment say are the next things to try. I build into locals, arc_A and arc_B. I copy them into the out parameters only after both Create calls and JoinArcs succeed. Otherwise the loop goes on to the next root, and after the loop the existing fallback runs, which already nulls both segments.

This changes a result that callers can see. For an input where Create fails on the first positive root, Solve used to return false. Now it tries the other root and then Curve_SED, and may return true with a single curve and null segments. That is already how the fallback behaves, and it is what the file's comments promise. The biarc component reports an error when Solve is false, and the corner and poly-arc code branch on the same flag. So those callers simply get a curve where they used to get a refusal. They still get null segments whenever the result is not a real pair.

JoinArcs has the same flaw inside it. AppendAndMatch returns a bool, and both calls ignore it. If the second arc cannot be matched onto the first, the poly-curve lacks a piece but is returned as a solution. I make JoinArcs return null in that case. In the S-shape branch a null join takes the same path as a null ARC_SED: clear both segments and return false. In the quadratic loop a null join counts as an unusable root. I leave JoinArcs's reversal of B alone. It is documented, and the returned segment_B is meant to run from the joint to pB. When the join fails, the reversed arc is thrown away anyway.

I keep the null check in the S-shape branch rather than inside JoinArcs, because that is where ARC_SED's null result comes from. JoinArcs only ever gets built arcs from the quadratic branch. The file header and the loop comment describe the old behaviour, so I extend them. The header now says a failing case leaves both segments null and gives way to the next approach or makes Solve return false. The loop comment now says a root also needs arcs that can be built and joined. The comment in the single-arc branch now names the clamped split.

Several cases stay the same. The line case for pB lying straight ahead of pA along tA is untouched. Null, tiny or coincident inputs still return false before any of this. The check on A near zero still returns false, and by then both segments are null, whether they were never set or were cleared when the single-arc shortcut failed. A factor of 0.5 still halves the shared arc exactly.

A NaN factor survives the Math.Min and Math.Max clamp, and then both comparisons with 0 and 1 are false. The shortcut is skipped and the quadratic runs with whatever ToRatio makes of it, which is no worse than today. A factor very close to 0, such as 1e-300, may still make Trim refuse. That is exactly why I check the Trim results rather than only the range.

The existing primitive test should gain cases. The half circle above with factor 0 and with factor 1 should return true. Both segments should be non-null, segment_A should start at pA, segment_B should end at pB, and the two should meet. A factor of 1.5 should behave like 1. The collinear case with pB behind pA should return false without throwing, with all three outputs null. The half circle with factor 0.5 should still give two halves meeting at (1,1,0).

@@ -3,7 +3,9 @@
  * Solve first handles special cases: tangents pointing the same way, and a single arc that already
  * fits both ends. Otherwise it solves a quadratic for the tangent handle length and builds both
  * arcs through the joint. JoinArcs merges each pair into one poly-curve. A single curve from
- * Component_PolyArc is the last resort.
+ * Component_PolyArc is the last resort. A case that cannot build or join its arcs leaves both
+ * segments null and either gives way to the next approach or makes Solve return false, so Solve
+ * never reports success with a piece that does not run to the joint.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,12 @@
             OnArcCurve ArcA = new OnArcCurve(A);
             OnArcCurve ArcB = new OnArcCurve(B);
 
-            Polycurve.AppendAndMatch(ArcA);
-            Polycurve.AppendAndMatch(ArcB);
+            // If either arc cannot be appended, the poly-curve would miss a piece, so null is
+            // returned and the caller treats the pair as unusable.
+            if (!Polycurve.AppendAndMatch(ArcA) || !Polycurve.AppendAndMatch(ArcB))
+            {
+                return null;
+            }
 
             return Polycurve;
         }
@@ -95,28 +101,54 @@
                 }
                 else
                 {
+                    // When pB lies straight behind pA, the midpoint lies behind pA along tA and
+                    // ARC_SED may give no arc. There is no S shape then, and the quadratic below
+                    // cannot help either, because A is zero for equal tangents.
                     segment_A = Component_PolyArc.ARC_SED(pA, pA - (AB * 0.5), tA);
                     segment_B = Component_PolyArc.ARC_SED(pB, pB + (AB * 0.5), -tB);
-                    solution = JoinArcs(segment_A, segment_B);
+                    if (segment_A != null && segment_B != null)
+                    {
+                        solution = JoinArcs(segment_A, segment_B);
+                    }
+
+                    if (solution == null)
+                    {
+                        segment_A = null;
+                        segment_B = null;
+                        return false;
+                    }
                     return true;
                 }
             }
             
             OnArc shared_normal_arc = Component_PolyArc.ARC_SED(pA, pB, tA);
 
-            if (null != shared_normal_arc)
+            // The split point is factor clamped to [0,1] as in ToRatio. At either end of that
+            // range one piece would have no length, so such factors skip the single arc and are
+            // left to the two arc solution below, which keeps the joint strictly between pA and
+            // pB.
+            double split = Math.Min(Math.Max(factor, 0.0), 1.0);
+
+            if (null != shared_normal_arc && split > 0.0 && split < 1.0)
             {
                 // If an arc leaving pA along tA already arrives at pB along tB, it is split at
-                // normalized parameter factor, so 0.5 halves it. Here factor is used directly, not
-                // R.
+                // normalized parameter split, so 0.5 halves it. Here the clamped factor is used
+                // directly, not R.
                 if(shared_normal_arc.TangentAt (shared_normal_arc.Domain().Max()).IsParallelTo(tB, 1e-12) == 1)
                 {
                     segment_A = new OnArc(shared_normal_arc);
                     segment_B = new OnArc(shared_normal_arc);
-                    segment_A.Trim (shared_normal_arc.Domain().ParameterAt(new OnInterval(0.0, factor)));
-                    segment_B.Trim (shared_normal_arc.Domain().ParameterAt(new OnInterval(factor, 1.0)));
-                    solution = new OnArcCurve(shared_normal_arc);
-                    return true;
+                    bool trimmed = segment_A.Trim (shared_normal_arc.Domain().ParameterAt(new OnInterval(0.0, split)));
+                    trimmed = segment_B.Trim (shared_normal_arc.Domain().ParameterAt(new OnInterval(split, 1.0))) && trimmed;
+                    if (trimmed)
+                    {
+                        solution = new OnArcCurve(shared_normal_arc);
+                        return true;
+                    }
+
+                    // A piece too short to trim is left to the two arc solution below.
+                    segment_A = null;
+                    segment_B = null;
                 }
             }
 
@@ -149,7 +181,8 @@
             double oneover2A = 1.0 / (2.0 * A);
 
             // With a zero discriminant only j=-1 runs. Otherwise both roots are tried, and the
-            // first positive one that gives a usable joint is taken.
+            // first positive one that gives a usable joint, with arcs that can be built and joined
+            // through it, is taken. The segments are only set once the pair is known to work.
             for (int j = -1; j < signs; j += 2)
             {
                 double d = (-B + (j * BSQ4AC)) * oneover2A;
@@ -161,18 +194,21 @@
                     On3dPoint P = line.PointAt(R * d / (d + R * d));
                     if (P.DistanceTo(pA) > OnUtil.On_ZERO_TOLERANCE && P.DistanceTo(pB) > OnUtil.On_ZERO_TOLERANCE)
                     {
-                        segment_A = new OnArc();
-                        if (!segment_A.Create(pA, tA, P))
+                        OnArc arc_A = new OnArc();
+                        OnArc arc_B = new OnArc();
+                        if (arc_A.Create(pA, tA, P) && arc_B.Create(pB, -tB, P))
                         {
-                            return false;
+                            OnPolyCurve joined = JoinArcs(arc_A, arc_B);
+                            if (joined != null)
+                            {
+                                segment_A = arc_A;
+                                segment_B = arc_B;
+                                solution = joined;
+                                return true;
+                            }
                         }
-                        segment_B = new OnArc();
-                        if (!segment_B.Create(pB, -tB, P))
-                        {
-                            return false;
-                        }
-                        solution = JoinArcs(segment_A, segment_B);
-                        return true;
+                        // These arcs cannot be built or joined, so the other root or the single
+                        // curve below is tried instead.
                     }
                 }
             }
